The bloc titre edit view model combines the problems of the titre-forme list and of the author contributions into one error text, but never tells bound views when that text may have changed. A message can stay on screen after the user has corrected the problem, or never appear at all. Asking for the error of either part by name always answers that nothing is wrong. Bound views should be notified when either part is replaced or signals a change, and each part's error should be available separately. The combined text itself must stay as it is.

The view model implements the data-error contract, but only half of it is useful to a binding. Error joins what the titre-forme list and the author contributions report, so code that asks at the right moment gets a correct answer. A view that binds to it asks once, then waits for a PropertyChanged notification carrying that name. Neither setter that supplies the two parts sends one: each announces only its own property name.

The second gap is the indexer. It returns null for every column, as its comment openly says, so a field-level binding that validates through it can never mark the titre-forme area or the author area as faulty. The user gets one block of text at best, with no means of placing a message next to the part it concerns.

Take a titre-forme list whose Error is "Titre manquant". Under the present lines, assigning it raises PropertyChanged once, for LiaisonTitreFormeListModel, and indexing with "LiaisonTitreFormeListModel" gives null. If the user then fills in the title and the list's Error becomes empty, this view model raises nothing, and a bound text block still shows "Titre manquant".

With the new lines, the same assignment raises LiaisonTitreFormeListModel, then TitreFormeError, then Error, and the indexer returns "Titre manquant" for that column. When the list next raises PropertyChanged, this view model raises TitreFormeError and Error again, the binding reads afresh, and the message goes away.

Announcing Error from the two setters alone would be the smallest remedy, but it covers only the moment of assignment. The corrections that matter come later, while the same list stays in place and its content changes. So the view model also has to listen to the part it holds, which means attaching a handler when a part arrives and detaching it when the part is replaced.

I want that move in one place, because forgetting the detach on one of the two setters is the easy mistake. A static helper takes the old part, the new part and the handler, and both setters call it before storing the value. It takes plain objects and tests them for INotifyPropertyChanged, since I am not certain that both types implement it. A part that does not is simply not followed, and assigning it still announces the error.

The handler ignores which property the part reports. Filtering on "Error" would look tidier, but it relies on each part announcing its own Error, and that is exactly the omission I am correcting here. Responding to any change costs a few extra reads of a text that is computed on demand anyway. An unneeded notification is harmless, whereas a missed one leaves a wrong message on screen.

For the separate texts I prefer two read-only properties, TitreFormeError and ContributionsAuteursError, over the indexer alone. A text block can bind to a property directly, and a property name is something a notification can carry. Both return null while their part is unassigned and otherwise pass on the part's own Error untouched, so a null or an empty string from the part arrives as it was.

The indexer then answers for four names: each part's property and each part's error property. The second pair matters for refreshing. I do not raise LiaisonTitreFormeListModel when only the content of the list changes, because the reference is still the same and other listeners may treat that name as a replacement. A binding on TitreFormeError that validates through the indexer is refreshed each time, so that name has to be answered too. Every other column still gives null, including a null column name, which falls to the default case.

The combined text needs care, since the bloc titre user control returns this Error as its own result. I leave the way it is built alone: the same two parts, joined as its comment describes, and an empty string with neither set. Only the announcement is new, so code that reads Error directly gets the string it gets today. I add a sentence to that comment so the next reader knows when the text is announced.

Replacement and clearing are the edge cases in the setters. Everything sits inside the existing value comparison, so assigning the same instance twice neither doubles the subscription nor raises anything. Assigning null detaches from the old part, attaches to nothing and announces the errors, which then read null for that part. The field is still stored before any notification goes out, so a listener that reads back immediately sees the new part.

Following a part means the part holds a reference to this view model. The user control assigns its own list model and also creates new instances of this class, so an older instance could probably stay reachable for as long as a shared list lives. Setting the property to null releases it. I accept that rather than bring in a weak-event mechanism, whose availability to this project I would have to check first.

One limit remains to be verified. The author contributions hold a list of items, each with its own Content, and a correction made inside an item reaches us only if the list view model raises PropertyChanged for it. If it stays silent on such changes, the remedy belongs in that class. Here the error would still be announced on assignment and at the next change the list does signal.

Tests should pin down the notifications as well as the values. Assigning a part should raise its own name, its error name and Error, in that order, and a change raised by the assigned part should raise the last two. After a replacement, a change on the old part should raise nothing. The indexer should give the part's text for its two names and null for "TitresOeuvre", and Error should read the same as before for both parts set, one set and none.

@@ -5,7 +5,9 @@
  * (search visible, result visible, can search, can delete link) that InitAsOeuvreExNihilo,
  * InitAsLienOeuvre, ShowRechercherOeuvre and HideRechercherOeuvre switch together.
  * LiaisonTitreFormeListModel and ContributionsAuteursListVM are assigned after construction; both
- * feed the aggregated Error text, and the titre-forme list also gates ValidateTitreFormeCommand.
+ * feed the aggregated Error text and are followed through PropertyChanged, so that Error and the
+ * error text of each part are announced again when a part changes. The titre-forme list also gates
+ * ValidateTitreFormeCommand.
  */
 using SynoVex.Welnolia.Refonte.DataContracts.Data.ControleAction;
 using SynoVex.Welnolia.Refonte.Constants.Systeme;
@@ -17,6 +19,7 @@
 using SynoVex.Utility.ViewModels.Commands;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace SynoVex.Welnolia.Refonte.ViewModels.Enregistrement
@@ -281,8 +284,10 @@
             {
                 if (value != m_LiaisonTitreFormeListModel)
                 {
+                    MoveErrorSubscription(m_LiaisonTitreFormeListModel, value, OnTitreFormeListPropertyChanged);
                     m_LiaisonTitreFormeListModel = value;
                     OnPropertyChanged("LiaisonTitreFormeListModel");
+                    NotifyErrorChanged("TitreFormeError");
                 }
             }
         }
@@ -305,6 +310,20 @@
             get { return LiaisonTitreFormeListModel != null && string.IsNullOrEmpty(LiaisonTitreFormeListModel.Error); }
         }
 
+        /// <summary>
+        /// Error text of the titre-forme list alone, or null while no list model is assigned.
+        /// Announced on assignment and each time the list model raises PropertyChanged.
+        /// </summary>
+        public string TitreFormeError
+        {
+            get { return LiaisonTitreFormeListModel != null ? LiaisonTitreFormeListModel.Error : null; }
+        }
+
+        private void OnTitreFormeListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyErrorChanged("TitreFormeError");
+        }
+
         private Action m_OnTitreFormeValidated;
         #endregion
 
@@ -322,10 +341,26 @@
             {
                 if (value != m_ContributionsAuteursListVM)
                 {
+                    MoveErrorSubscription(m_ContributionsAuteursListVM, value, OnContributionsAuteursPropertyChanged);
                     m_ContributionsAuteursListVM = value;
                     OnPropertyChanged("ContributionsAuteursListVM");
-                }
-            }
+                    NotifyErrorChanged("ContributionsAuteursError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Error text of the author contributions alone, or null while no list is assigned.
+        /// Announced on assignment and each time the list raises PropertyChanged.
+        /// </summary>
+        public string ContributionsAuteursError
+        {
+            get { return ContributionsAuteursListVM != null ? ContributionsAuteursListVM.Error : null; }
+        }
+
+        private void OnContributionsAuteursPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyErrorChanged("ContributionsAuteursError");
         }
 
         #endregion
@@ -394,7 +429,8 @@
         /// <summary>
         /// Joins the titre-forme list errors and the author contribution errors through
         /// AppendLineIf. A part is skipped while it is unassigned, so with neither set the result
-        /// is an empty string.
+        /// is an empty string. The text is computed on each read; PropertyChanged is raised for it
+        /// when a part is replaced or raises PropertyChanged itself.
         /// </summary>
         public string Error
         {
@@ -413,12 +449,50 @@
         }
 
         /// <summary>
-        /// Returns null for every column, so no single property reports an error and validation
-        /// text is exposed only through Error.
+        /// Returns the error text of one part, asked for either by the name of the part or by the
+        /// name of its error property. The latter is the one announced when the content of the part
+        /// changes. Every other column returns null.
         /// </summary>
         public string this[string columnName]
         {
-            get { return null; }
+            get
+            {
+                switch (columnName)
+                {
+                    case "LiaisonTitreFormeListModel":
+                    case "TitreFormeError":
+                        return TitreFormeError;
+                    case "ContributionsAuteursListVM":
+                    case "ContributionsAuteursError":
+                        return ContributionsAuteursError;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription from the part being replaced to its successor.
+        /// Either may be null, and a part that does not notify is simply not followed.
+        /// </summary>
+        private static void MoveErrorSubscription(object oldPart, object newPart, PropertyChangedEventHandler handler)
+        {
+            var oldNotifier = oldPart as INotifyPropertyChanged;
+            if (oldNotifier != null)
+                oldNotifier.PropertyChanged -= handler;
+
+            var newNotifier = newPart as INotifyPropertyChanged;
+            if (newNotifier != null)
+                newNotifier.PropertyChanged += handler;
+        }
+
+        /// <summary>
+        /// Announces the error text of one part, then the aggregated Error that includes it.
+        /// </summary>
+        private void NotifyErrorChanged(string partErrorName)
+        {
+            OnPropertyChanged(partErrorName);
+            OnPropertyChanged("Error");
         }
     }
 
